When Resume-NcAggrScrub asks for confirmation, or runs with -WhatIf, it only ever mentions the aggregate. An administrator who narrows the resume to one plex, RAID group or node sees the same text as someone resuming the whole aggregate. If no aggregate name is given, the sentence simply has a hole in it. The confirmation and -WhatIf text should state the scope that will really be requested, and say plainly when no aggregate was named. Wording for a resume by aggregate name alone should stay as it is. The help should include a -WhatIf example.

The cmdlet builds its request from several inputs but describes only one of them. Both sentences passed to ShouldProcess are formatted with Name and nothing else, while the method's own summary says that Plex and RaidGroup narrow the scope when they are non-empty, and Node is handed to the command just before the prompt. So the request and the question about the request can disagree, and the person answering has no way to notice from the text.

A concrete case shows the cost. With Name aggr1, Plex plex0 and RaidGroup rg2, the present description is "Resuming parity scrubbing for aggregate aggr1." With Name aggr1 alone it is exactly the same sentence. Someone using -WhatIf to check that a script targets a single RAID group learns nothing about that. With the scope spelled out, the first call gives "Resuming parity scrubbing for aggregate aggr1, plex plex0, RAID group rg2." and the second keeps its current wording to the letter.

The missing name is the other half of the problem. The comment at the top of the method already says that Name is not mandatory and that the aggregate may be sent as null. String.Format turns a null argument into an empty string, so the user is asked whether to resume parity scrubbing "for aggregate ?", which reads like a bug in the cmdlet instead of a hint that the name was left out. Confirmation is the right moment to make that omission obvious.

For that case I want wording that claims no more than the code knows. It is tempting to write "all aggregates", but the request merely carries no name, and what the controller makes of that is its own decision. "An unspecified aggregate" is accurate either way, and it is odd enough in a prompt to make the reader stop. Making Name mandatory would also remove the hole, but it would break calls that legitimately omit it today, so I leave the parameter alone.

Node needs more care than the other two. It goes through SetVersionSpecificParameter together with enableALL, the result of the version check, and the label "9.0". That helper probably raises an error or a warning when the controller is too old, and I would have to check which. If it only warns and carries on, a prompt that mentions the node would promise a restriction that never reaches the request. So the description includes Node only when enableALL is true and the value is non-empty. If the helper stops the record instead, the condition does no harm.

One alternative is to compose the text from the command object after it has been filled in, since that object is by definition what gets sent. I prefer the cmdlet's own properties: the existing code only assigns to the command, and the tests for emptiness are short enough to repeat. The price is that the description has to follow the same rule as the assignments, so it uses the same string.IsNullOrEmpty check. An empty Plex is therefore not mentioned, in line with its not narrowing the scope.

Another alternative is to nest conditionals inside the two String.Format calls. With three optional parts and two sentences that becomes hard to read, and the sentences could drift apart. A small private method that collects the parts in a list and joins them with commas gives one scope string for both sentences. It needs the generic collections namespace, which is part of the standard library. The order is aggregate, plex, RAID group, node, from the object outward to where it lives, and it matches the positions of the parameters as far as I can tell.

The rest of the flow should not move. The scope is computed after the version handling and before the question, and the caption "Resuming aggregate scrubbing" is untouched. The API call and the handling of its errors stay inside the confirmed branch, so declining still sends nothing. What a caller can notice is limited to the description and the question, and only when a plex, RAID group or node is given or the name is absent. A script that compares that text exactly for those calls would see a difference, which is the purpose of the change.

The documentation has to keep up. The method summary should say that the prompt reflects the requested scope, and the comment on the optional name should mention how the text treats it. The help gains a second example with -WhatIf, because checking the scope before a resume is exactly what the better message makes useful.

Tests should pin the description for a name alone, which guards the existing wording, then for name plus plex plus RAID group, and for a RAID group without a plex, where "aggregate aggr1, RAID group rg2" must have no stray comma. A call with no name should give "an unspecified aggregate". For Node I would want one case with enableALL true, where "node" and its value come last, and one with it false, where the text leaves the node out if the prompt is reached at all.

@@ -7,6 +7,7 @@
 using GaldaLor.Ontapi.Filer.C.Aggr840;
 
 using System;
+using System.Collections.Generic;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Aggr
 {
@@ -20,6 +21,12 @@
     /// <code>PS C:\\&gt; Resume-NcAggrScrub -Name aggr1</code>
     ///
     /// <para>This example resumes parity scrubbing for aggregate aggr1.</para>
+    /// </example>
+    ///
+    /// <example>
+    /// <code>PS C:\\&gt; Resume-NcAggrScrub -Name aggr1 -Plex plex0 -RaidGroup rg2 -WhatIf</code>
+    ///
+    /// <para>This example shows what would be resumed without resuming it. The message names the aggregate, the plex and the RAID group.</para>
     /// </example>
     [Cmdlet(VerbsLifecycle.Resume, @"NcAggrScrub", SupportsShouldProcess = true)]
     [OutputType(typeof(ScrubDetailInfo))]
@@ -58,13 +65,15 @@
         public string Node { get; set; }
         /// <summary>
         /// Resumes the scrub and then writes the aggregate's scrub details. Plex and RaidGroup
-        /// narrow the scope only when they are non-empty.
+        /// narrow the scope only when they are non-empty. The confirmation prompt and -WhatIf
+        /// describe the same scope that goes into the request.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
             var command = new AggrScrubResume();
-            // Name is not mandatory, so the aggregate may be sent as null. The read-back below
-            // also uses this same, possibly null, Name.
+            // Name is not mandatory, so the aggregate may be sent as null; the confirmation text
+            // then calls it unspecified. The read-back below also uses this same, possibly null,
+            // Name.
             command.Aggregate = Name;
             if (!string.IsNullOrEmpty(Plex))
             {
@@ -81,8 +90,10 @@
             bool enableALL = controller.RequireVersion(ExpVerMajor, ExpVerMinor, GaldaLor.Ontapi.OntapVersion.Onc);
             SetVersionSpecificParameter(enableALL, "Node", "9.0", Node, v => command.Node = v);
 
-            if (ShouldProcess(String.Format("Resuming parity scrubbing for aggregate {0}.", Name),
-                String.Format("Are you sure you want to resume parity scrubbing for aggregate {0}?", Name),
+            // Node only counts as part of the scope when the controller version accepts it.
+            string scope = DescribeScope(enableALL);
+            if (ShouldProcess(String.Format("Resuming parity scrubbing for {0}.", scope),
+                String.Format("Are you sure you want to resume parity scrubbing for {0}?", scope),
                 "Resuming aggregate scrubbing"))
             {
                 // Unlike the object store cmdlets, the try sits inside the confirmation branch. A
@@ -101,5 +112,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes what the request covers, for the confirmation prompt and -WhatIf.
+        /// Ex: aggregate aggr1, plex plex0, RAID group rg2
+        /// </summary>
+        private string DescribeScope(bool nodeSupported)
+        {
+            var parts = new List<string>();
+            // Without a name the request carries no aggregate. Say so instead of guessing which
+            // aggregates the controller will pick.
+            if (string.IsNullOrEmpty(Name))
+            {
+                parts.Add("an unspecified aggregate");
+            }
+            else
+            {
+                parts.Add(String.Format("aggregate {0}", Name));
+            }
+            if (!string.IsNullOrEmpty(Plex))
+            {
+                parts.Add(String.Format("plex {0}", Plex));
+            }
+            if (!string.IsNullOrEmpty(RaidGroup))
+            {
+                parts.Add(String.Format("RAID group {0}", RaidGroup));
+            }
+            if (nodeSupported && !string.IsNullOrEmpty(Node))
+            {
+                parts.Add(String.Format("node {0}", Node));
+            }
+            return String.Join(", ", parts.ToArray());
+        }
     }
 }
